The contactless reader class only reads cards with a 4-byte UID properly. A card that reports a different UID length, or refuses the request, still yields a non-empty value built from its status bytes, so different cards can come back with the same identifier. The search also stops at the first reader that connects, even when nothing was read from it. We want longer UIDs read in full, an empty result when no card gives its UID, and the remaining readers tried first. Values for 4-byte cards must stay exactly as today; a 10-byte UID may give a longer string.

OdczytajCzytnik sends one fixed command, FF CA 00 00 04, which asks the card for four bytes of UID. It then turns the entire ten-byte answer buffer into hex, from the last byte to the first. The only thing it tests is the return code of SCardTransmit. That code says the exchange with the card took place; it does not say that the card agreed to what was asked. The card's own verdict is in the two status bytes that end its answer, and nobody looks at them.

The consequence is easiest to see with a 7-byte UID. Under the PC/SC convention a card asked for too few bytes may answer with just 6C 07: wrong length, the right one is seven. SCardTransmit returns 0 for that, so the present loop formats 6C, 07 and eight zero bytes. The result is sixteen zeros followed by 076C. Every card that answers this way gives the same string, whatever its UID is, and the caller has no sign that anything went wrong.

A refusal behaves the same. A card that does not support the command and answers 6A 81 becomes sixteen zeros followed by 816A. The summary promises an empty string when no reader holds a card, so a non-empty string reads as a successful identification. I want both cases decided by the status bytes: 6C leads to a second question, 90 00 with data is a UID, and anything else is not.

The most obvious repair is to ask for length zero from the start, which means as much as the card has. I decide against it. Some drivers probably answer the present four-byte request on a longer UID with the first four bytes and 90 00, and such cards have a usable identifier today. Changing the first question would change their value. Keeping four as the opening length and asking again only after 6C leaves every answer that already succeeds as it is, and helps exactly those that currently produce a bare status.

The format of the result matters as much as the reading. Identifiers are probably compared with values saved earlier, so the string for a 4-byte card has to be identical, including its odd parts: the status bytes in the middle and the leading zeros. Take a UID of 04 A1 B2 C3 followed by 90 00. Today the ten-byte buffer is written backwards as 000000000090C3B2A104. With the new code only the six received bytes are written backwards, giving 0090C3B2A104, and padding on the left to twenty digits brings back the same 000000000090C3B2A104.

For the 7-byte card the second request carries 07 as its length. If the answer is 04 11 22 33 44 55 66 90 00, the nine bytes reversed give 18 digits, and the padding makes it 00009066554433221104. That is still twenty digits and has the same layout as the shorter card: zeros, status, reversed UID. I prefer this to a cleaner string without the status, because two layouts from one method would be harder to live with than one slightly strange one.

A 10-byte UID does not fit in the old width. Ten data bytes and two status bytes make 24 digits, so the twenty has to be a minimum and not a fixed length. The task accepts this, since cutting the string would lose part of the UID. It is still worth checking whether whatever stores the value has room for 24 characters.

The answer buffer has to grow too. Ten bytes cannot hold a twelve-byte answer, and the length in the second request comes from the card and can be any byte value. I size the buffer for the largest answer a one-byte length can request, 256 bytes and the status, which is 258. Because the buffer is now far larger than a typical answer, the formatting must go by the count SCardTransmit writes back in recbuf and no longer by the array length. Copying the received part into an array of its own makes that hard to get wrong.

The second question is asked once and not in a loop. If a card answers 6C again to the length it has just named, another attempt has no better information, and a loop could go on without end while the card stays on the reader. After the second answer the same success test applies, so a repeated 6C ends as a card without a UID. An answer of fewer than two bytes has no status at all and counts as a failed exchange, and a lone 90 00 with no data counts as no UID.

Warning statuses that come with data, such as 62 82, also stop producing a value, because I accept 90 00 only. With four bytes requested, such a warning would mean a UID shorter than four bytes, which I do not expect from these cards. Being strict here keeps the rule simple: a value is returned only when the card reports plain success.

The search over the readers needs the other half of the work. The present code breaks out as soon as one reader connects, even if the transmit fails. Once a refusal means nothing was read, stopping there would hide a good card lying on the next reader. So the loop goes on when the UID comes back empty and stops on the first one that is not. The order of readers is unchanged, and with one reader and a 4-byte card the path is the same as now.

Going on after a successful connect brings out a weakness in the handle handling. scPtr is declared outside the loop, and the finally block disconnects it for every reader, including those whose connect failed. Today that mostly means disconnecting a zero handle, because the first success ends the loop. If the loop continues, a failed connect on the following reader would leave the previous handle in place and disconnect it a second time. I therefore give each reader its own handles and disconnect only what was connected. The surrounding catch stays as it is, so an exception at one reader still does not prevent the next from being tried.

Outwardly little changes for the program. The main loop creates the reader with a plain new and no arguments, and that keeps working, as does the signature of OdczytajCzytnik. What a caller can notice is an empty string where a status used to be dressed up as an identifier, a real identifier for longer UIDs, and up to four more characters for a 10-byte one. The summary of the method has to say this, because it currently speaks only of a missing card.

A test needs some replacement for the card, since the calls go directly to the system library, so in practice this is probably checked with real cards. The points worth pinning down are that a 4-byte card gives the very same twenty digits as before, that two different 7-byte cards give two different strings, that a card answering 6A 81 gives an empty string, and that with such a card on the first reader and an ordinary one on the second the ordinary one is returned.

@@ -9,8 +9,23 @@
 	{
 		private UruchomienieProgramuZewnetrznego Uruchomienie = new UruchomienieProgramuZewnetrznego();
 		private string AdresUrzadzenia = string.Empty;
+		// Length asked for first; a card with another UID length answers with the right one.
+		private const byte DlugoscUIDPytana = 4;
+		// The result has at least this many hex digits; shorter ones get zeros in front.
+		private const int MinDlugoscWyniku = 20;
 
 		#region API PC/SC
+		#region Constants
+
+		// Status bytes SW1 SW2 end every card answer: 90 00 is success, 6C xx means that a
+		// wrong length was asked for and xx is the right one.
+		private const byte SW1Sukces = 0x90;
+		private const byte SW2Sukces = 0x00;
+		private const byte SW1ZlaDlugosc = 0x6C;
+		// 256 data bytes, the most a one-byte length can ask for, plus SW1 SW2.
+		private const int RozmiarBuforaOdpowiedzi = 258;
+		#endregion
+
 		#region Structures
 
 		public struct SCARD_IO_REQUEST
@@ -71,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Returns the UID of the first card found as a hex string, or an empty string when no
-		/// reader holds a card.
+		/// Returns the UID of the first card that gives it as a hex string, or an empty string
+		/// when no reader holds such a card. The string has 20 digits, or more when the UID
+		/// is too long for that: zeros, the status bytes and the UID, all in reversed order.
 		/// </summary>
 		public override string OdczytajCzytnik()
 		{
@@ -112,45 +128,26 @@
 					}
 				}
 
-				// Try each PC/SC reader on the system, looking for a card
-				IntPtr scPtr = IntPtr.Zero;
-				IntPtr saPtr = IntPtr.Zero;
-
-				Int32 i;
-				i = 0;
-
-				// PC/SC GET DATA APDU, FF CA 00 00, asking for 4 bytes of card UID.
-				byte[] acmd = {0xff, 0xca, 00, 00, 04 }; //dane wejsciowe
-				byte[] acmdrep = new byte[10]; //odpowiedz
-				Int32 recbuf = acmdrep.Length;
-
-				SCARD_IO_REQUEST pci = new SCARD_IO_REQUEST(); //protocol control information
-
+				// Try each PC/SC reader on the system, looking for a card that gives its UID
 				foreach (string TestReaders in MListaReaderow)
 				{
+					// Every reader gets its own handles, so none is disconnected twice.
+					IntPtr scPtr = IntPtr.Zero;
+					IntPtr saPtr = IntPtr.Zero;
+					bool Polaczony = false;
+
 					try
 					{
 						// Share mode 2 is shared access; protocols 3 allow T=0 or T=1.
-						i = SCardConnect(mContext, TestReaders, 2, 3, ref scPtr, ref saPtr);
-						if (i == 0) //stan - 0: sukces, inaczej system wydaje blad
+						Polaczony = SCardConnect(mContext, TestReaders, 2, 3, ref scPtr, ref saPtr) == 0;
+						if (Polaczony) //stan - 0: sukces, inaczej system wydaje blad
 						{
-							//save the active protocol
-							pci.dwProtocol = (int)saPtr;
-							// The PCI length is 8, the size of the two-int struct.
-							pci.cbPciLength = 8;
-
-
-							//wysyłanie komendy z danymi do karty
-							i = SCardTransmit(scPtr, ref pci, ref acmd[0], acmd.Length, ref pci, ref acmdrep[0], ref recbuf);
-							if (i == 0) //sukces
+							value = OdczytajUIDKarty(scPtr, saPtr);
+							if (value.Length == 0)
 							{
-								// Bytes are read from the end of the whole 10-byte buffer
-								// regardless of recbuf, so the result always has 20 hex digits,
-								// with the UID reversed.
-								for (Int32 j = acmdrep.Length - 1; j >= 0; j--) { value += acmdrep[j].ToString("X2"); }
+								// This card gave no UID, the next reader may hold a better one.
+								continue;
 							}
-							// Stops at the first reader that connects, even if the transmit
-							// failed.
 							break; //jezeli zostal znaleziony czytnik z karta to przerywamy 
 						}
 					}
@@ -159,9 +156,11 @@
 					}
 					finally //wykona sie bez wzgledu na wynik  portow
 					{
-						// Disconnect runs for every reader tried, including those whose connect
-						// failed.
-						SCardDisconnect(scPtr, 0); //zamykanie kontaktu z czytnikiem
+						// Only a reader that did connect has a handle to close.
+						if (Polaczony)
+						{
+							SCardDisconnect(scPtr, 0); //zamykanie kontaktu z czytnikiem
+						}
 					}
 				}
 			}
@@ -171,6 +170,62 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the answer of the connected card as a hex string, or an empty string when the
+		/// card does not give its UID.
+		/// </summary>
+		private string OdczytajUIDKarty(IntPtr hCard, IntPtr Protokol)
+		{
+			byte[] odpowiedz = WyslijZapytanieOUID(hCard, Protokol, DlugoscUIDPytana);
+
+			if (odpowiedz != null && odpowiedz[odpowiedz.Length - 2] == SW1ZlaDlugosc)
+			{
+				// Ask once more, with the length the card has given in SW2.
+				odpowiedz = WyslijZapytanieOUID(hCard, Protokol, odpowiedz[odpowiedz.Length - 1]);
+			}
+
+			// Two bytes alone are a bare status without any UID.
+			if (odpowiedz == null || odpowiedz.Length <= 2
+				|| odpowiedz[odpowiedz.Length - 2] != SW1Sukces
+				|| odpowiedz[odpowiedz.Length - 1] != SW2Sukces)
+			{
+				return string.Empty;
+			}
+
+			// Bytes are read from the end, so the UID is reversed and closes the result.
+			string wynik = string.Empty;
+			for (Int32 j = odpowiedz.Length - 1; j >= 0; j--) { wynik += odpowiedz[j].ToString("X2"); }
+			return wynik.PadLeft(MinDlugoscWyniku, '0');
+		}
+
+		/// <summary>
+		/// Asks the card for DlugoscUID bytes of its UID. Returns the received bytes including
+		/// SW1 SW2, or null when the exchange failed.
+		/// </summary>
+		private byte[] WyslijZapytanieOUID(IntPtr hCard, IntPtr Protokol, byte DlugoscUID)
+		{
+			// PC/SC GET DATA APDU, FF CA 00 00 and the length.
+			byte[] acmd = { 0xff, 0xca, 00, 00, DlugoscUID }; //dane wejsciowe
+			byte[] acmdrep = new byte[RozmiarBuforaOdpowiedzi]; //odpowiedz
+			Int32 recbuf = acmdrep.Length;
+
+			SCARD_IO_REQUEST pci = new SCARD_IO_REQUEST(); //protocol control information
+			pci.dwProtocol = (int)Protokol;
+			// The PCI length is 8, the size of the two-int struct.
+			pci.cbPciLength = 8;
+
+			//wysyłanie komendy z danymi do karty
+			Int32 i = SCardTransmit(hCard, ref pci, ref acmd[0], acmd.Length, ref pci, ref acmdrep[0], ref recbuf);
+			if (i != 0 || recbuf < 2)
+			{
+				return null;
+			}
+
+			byte[] odpowiedz = new byte[recbuf];
+			Array.Copy(acmdrep, odpowiedz, recbuf);
+			return odpowiedz;
 		}
 	}
 }
